GameScene.Load is one long method that builds the whole scene: the Game root, the player and camera, the task data, the daily quests, the UI and the task pages. Locals made near the top, such as the main camera, the player and the daily quest controller, are wired into components far below. Nothing shows which part depends on which. Please restructure it so each part of the scene is built on its own and every link between parts is visible in one place. The scene itself must not change: the same objects, values, wiring and build order, with Load still the entry point.

Load does everything in one body today. It opens with `GameObject game = Node(null, "Game");` and goes on through the Game root's controllers and the car prefabs. Then come the player, the camera rig and the two cars, then PlayerEXP with its eight tasks, then the daily quest controller with its points and quest entries, then the UI tree and the task pages. It ends with the daily quest item template and `EngineHost.Load();`. Each section keeps its objects in plain locals, and some of those locals are read again in later sections.

The awkward part is how far some values travel. `mainCam` is declared in the player section as `Camera mainCam = Add<Camera>(playerCtl.cam.gameObject, "MainCamera");`, and the UI section reads it with `gameUI.mainCam = mainCam;`. `player` is made at the start of the player section and used again by the daily section for the guide arrows. `dailyCtl` is made in the daily section and used by the UI section for the quest button, the panel and the guide tips. The very last lines assign `dailyCtl.dailyQuestItem`. `exp` reaches into the finish page and info page buttons. `gameUI` reaches `gameUI.TaskTip`. To change one part, someone has to read the whole method to learn which names later parts still rely on.

I want Load to become a short driver that calls one build step per part, in the same order as now. Each step takes the objects it needs from earlier steps as parameters and returns what later steps need. The dependencies then turn into a handful of lines in Load: BuildGame takes and returns nothing, BuildPlayer gives back the player and the camera, BuildTasks gives back PlayerEXP, BuildDailyQuests takes exp and the player and gives back the controller, BuildUI takes the camera and the controller and gives back GameUIController, and BuildTaskPages takes gameUI and exp.

The locals inside each section decide these signatures. In the Game section, `game`, `platform`, `city` and `carPage` are used only inside it, so BuildGame is void. The player section produces both `player` and `mainCam`. I return the player and hand the camera out through an `out Camera mainCam` parameter. The existing line then becomes a plain assignment, `mainCam = Add<Camera>(...)`, and nothing in that step reads the camera before it is set. The task section only produces `exp`. In the daily section, `daily`, `points` and `pointPos` stay local, and only `dailyCtl` leaves. In the UI section, `ui`, `menu`, `gang`, `gangUI` and `bossInfo` stay local, and `gameUI` leaves for `gameUI.TaskTip`. The finish page and info page both need only `gameUI` and `exp`, so they form one final step.

The quest item template is the one piece I cannot just leave where it is. It is made last, after the info page, and it needs `dailyCtl`. If I moved it into BuildDailyQuests, the `DailyQuestItem` root and its `EngineHost.Prefab` call would come before the UI. That changes the order in which root objects and prefabs are registered, and the engine or the tests may well depend on that order. So the template lines move into Load, after `BuildTaskPages(gameUI, exp);` and just before `EngineHost.Load();`. The order of calls stays exactly as it is.

The code suggests a few other ways to do this. One is to keep a single method and only add comment banners between the sections. That does nothing about locals leaking from one section into the next. Another is to hoist everything into static fields of GameScene. That would hide the dependencies even more, and the scene would keep state between loads. The host and the tests both call `GameScene.Load()`, so a second load in a test run would find stale references. Parameters and return values keep every load independent, just as the locals do now.

Load itself keeps its name, its `public static void` signature and its position as the single entry point. `GameScene.Load();` from the host program and from the scene test compiles and behaves as before. Node, Add, Click, At, Car, QuestItem and RewardTemplate stay untouched. The new steps are private statics next to them.

Some things depend on the order of calls inside a section. The RedPoint call, `Node(ui, "QuestButton/RedPoint", false)`, relies on `Click(ui, "QuestButton", ...)` having made the button a few lines earlier. Both stay inside BuildUI in the same order. The same holds for `dailyCtl.dailyQuestsPanel.SetActive(false)` coming after the grid, the item and the close button. The info page's `Level1/TaskRewards/Reward1` relies on the Level rows made by the loop just above it, and all of that stays inside BuildTaskPages. No `Node` call crosses a step boundary by path except through a passed object: the arrows go under `player` and the points under `exp.allTaskPoint`.

Take one traced value as an example. Under the present lines, the camera added under CameraRig as `MainCamera` ends up in `gameUI.mainCam` because the same local is still in scope about seventy-five lines later. Under the new lines, BuildPlayer assigns it to its out parameter. Load receives it as `mainCam` and passes it to `BuildUI(mainCam, dailyCtl)`, where `gameUI.mainCam = mainCam;` sets the same component as before.

A second example is the info button on the task timer. Today `Click(taskTime, "InfoButton", () => exp.ShowTaskInfo(exp.CurTaskId))` captures a local `exp`. After the change it captures the `exp` parameter of BuildTaskPages, which refers to the same PlayerEXP that BuildTasks returned. The lambda still reads `CurTaskId` at click time, so the existing comment stays true.

The comments need checking too. The file header says "Load makes the Game root ... then the player ... After those come the task points ...". That is still the order, but it should now say that Load runs one step per part and that the links between parts live in Load. Its remark that later calls find earlier objects by path now holds within a step, and I reword it that way. The comment on the template in the old tail moves with those lines into Load. The comment before `EngineHost.Load()` should speak of every step above rather than every object. I also give each step a one-line summary so a reader of Load can tell what each call builds without opening it.

The `out` variable declaration in a call, `BuildPlayer(out Camera mainCam)`, needs C# 7. The file already uses `is null` and `?.`, so the language level supports it.

A test should check that nothing about the built scene moved. The camera under CameraRig/MainCamera should be the one in GameUIController's mainCam, and the DailyQuestsController should reference the root DailyQuestItem prefab. RedPoint should sit under UI/QuestButton, and the task points 0 to 2 should carry taskIndex 0, 1 and 2. The prefab registration order should be MainCar0, MainCar1, Task0 to Task7, then DailyQuestItem. Calling Load twice in separate tests must give two independent scenes, which the parameter-passing design keeps true.

@@ -2,11 +2,12 @@
  * Builds the whole game scene in code and then hands it to EngineHost.Load. Node walks a
  * slash-separated path and reuses or makes each object on it. Add, Click, At, Car, QuestItem and
  * RewardTemplate layer components, click listeners, positions and child objects on top of Node.
- * Load makes the Game root with its singleton controllers, then the player and camera rig, then
- * PlayerEXP with its task data and task prefabs. After those come the task points, the daily quest
- * data, the UI tree and the task pages, with fields wired between components along the way. Later
- * steps find objects made earlier by the same path, so "QuestButton/RedPoint" lands under the
- * button made just before it.
+ * Load runs one build step per part of the scene: the Game root with its singleton controllers,
+ * then the player and camera rig, then PlayerEXP with its task data and task prefabs, then the
+ * task points and daily quest data, the UI tree and the task pages. Each step returns what later
+ * steps wire into their own fields, so every link between parts stands in Load. Within a step,
+ * later calls find objects made earlier by the same path, so "QuestButton/RedPoint" lands under
+ * the button made just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,33 @@
         return reward.transform;
     }
 
+    /// <summary>
+    /// Builds the scene one part at a time and then loads it. Each step gets the objects it wires
+    /// from earlier steps, so the links between parts stand here in one place.
+    /// </summary>
     public static void Load()
+    {
+        // The steps keep the scene's build order, so root objects and prefabs are made in the same
+        // sequence and each step can rely on what the earlier ones made.
+        BuildGame();
+        GameObject player = BuildPlayer(out Camera mainCam);
+        PlayerEXP exp = BuildTasks();
+        DailyQuestsController dailyCtl = BuildDailyQuests(exp, player);
+        GameUIController gameUI = BuildUI(mainCam, dailyCtl);
+        BuildTaskPages(gameUI, exp);
+
+        // A root-level quest item is kept as the template that the daily quest panel's items are
+        // made from; it is made after the task pages.
+        GameObject questItem = QuestItem(null, "DailyQuestItem").gameObject;
+        EngineHost.Prefab(questItem);
+        dailyCtl.dailyQuestItem = questItem;
+
+        // Runs only after every step and link above is in place.
+        EngineHost.Load();
+    }
+
+    /// <summary>The Game root with its singleton controllers, the mini map, the city AI and the main car prefabs.</summary>
+    static void BuildGame()
     {
         GameObject game = Node(null, "Game");
         Platform platform = game.AddComponent<Platform>();
@@ -119,7 +146,11 @@
         carPage.itemCarList.Add(new CarItem { carInfo = Car("MainCar1", true) });
         EngineHost.Prefab(carPage.itemCarList[0].carInfo.gameObject);
         EngineHost.Prefab(carPage.itemCarList[1].carInfo.gameObject);
-
+    }
+
+    /// <summary>The player, its camera rig and the two cars; gives back the player and its camera.</summary>
+    static GameObject BuildPlayer(out Camera mainCam)
+    {
         GameObject player = Node(null, "Player");
         PlayerController playerCtl = player.AddComponent<PlayerController>();
         player.AddComponent<HealthController>();
@@ -130,10 +161,15 @@
         playerCtl.cam = Add<CameraFollow>(null, "CameraRig");
         playerCtl.cam.target = player.transform;
         // The camera is a child of the rig and is also given to GameUIController as mainCam.
-        Camera mainCam = Add<Camera>(playerCtl.cam.gameObject, "MainCamera");
+        mainCam = Add<Camera>(playerCtl.cam.gameObject, "MainCamera");
         At(Car("Car", false).gameObject, 5, 0, 0);
         At(Car("Moto", true).gameObject, -5, 0, 0);
-
+        return player;
+    }
+
+    /// <summary>PlayerEXP with its level formula, reward sprites, the eight tasks and their task prefabs.</summary>
+    static PlayerEXP BuildTasks()
+    {
         PlayerEXP exp = Add<PlayerEXP>(null, "PlayerEXP");
         exp.expFormula_a = 1;
         exp.expFormula_b = 10;
@@ -167,7 +203,15 @@
             EngineHost.Prefab(taskPrefab.gameObject);
             exp.TaskTempList.Add(taskPrefab.gameObject);
         }
-
+        return exp;
+    }
+
+    /// <summary>
+    /// The daily quest controller, the task points under it, the guide arrows and the nine quest
+    /// entries. The points are wired into exp and the arrows hang under the player.
+    /// </summary>
+    static DailyQuestsController BuildDailyQuests(PlayerEXP exp, GameObject player)
+    {
         GameObject daily = Node(null, "DailyQuests");
         DailyQuestsController dailyCtl = daily.AddComponent<DailyQuestsController>();
         exp.allTaskPoint = Node(daily, "AllTASK_Point");
@@ -201,7 +245,12 @@
             }
             dailyCtl.DailyQuestInFoList.Add(quest);
         }
-
+        return dailyCtl;
+    }
+
+    /// <summary>The UI root: counters, pause, menu, tips, the daily quest panel and the gang panel.</summary>
+    static GameUIController BuildUI(Camera mainCam, DailyQuestsController dailyCtl)
+    {
         GameObject ui = Node(null, "UI");
         ui.AddComponent<Canvas>();
         ui.AddComponent<GTASystemInit>();
@@ -246,7 +295,12 @@
         bossInfo.targetImg = Add<Image>(bossInfo.gameObject, "BossImage");
         // The boss image gets the boss sprite at once, though the BossInfo object starts hidden.
         bossInfo.targetImg.sprite = bossInfo.Boss_Sprite;
-
+        return gameUI;
+    }
+
+    /// <summary>The task tip with its finish page, the task timer and the task info page.</summary>
+    static void BuildTaskPages(GameUIController gameUI, PlayerEXP exp)
+    {
         GameObject taskUI = Node(null, "TaskUI", false);
         gameUI.TaskTip = Node(taskUI, "TaskTip", false);
         GameObject finishPage = Node(gameUI.TaskTip, "Panel/TaskFinishPage");
@@ -289,14 +343,5 @@
         Node(page, "ButtonGroup/TaskLock", false);
         Click(page, "CloseButton", () => exp.HideTaskInfo(1));
         page.AddComponent<TaskInofIosShow>().iosPart = Node(page, "IpadInfo");
-
-        // A root-level quest item is kept as the template that the daily quest panel's items are
-        // made from.
-        GameObject questItem = QuestItem(null, "DailyQuestItem").gameObject;
-        EngineHost.Prefab(questItem);
-        dailyCtl.dailyQuestItem = questItem;
-
-        // Runs only after every object and link above is in place.
-        EngineHost.Load();
     }
 }
